DataContractStaticNamespace can only be asked about a type known at compile time. Code that holds a System.Type at run time cannot look up that type's data contract namespace. Let callers pass the type itself, with existing calls on ordinary objects giving what they give today.

The lookup takes its type from the generic parameter: it reads the DataContractAttribute from typeof(T), with inherit set to false, and returns the attribute's Namespace. The dummy argument only establishes T. That suits a class asking about itself, and an element class does pass this to it. It does not help code that discovers a type through reflection. Passing a System.Type there just makes T equal to Type, so the attribute is sought on Type rather than on the type the variable refers to.

I want a non-generic overload of the same name that takes a Type and does the attribute lookup, with the generic form handing it typeof(T). Looking at the runtime type of dummy instead would be wrong, because the existing comment states that the static type is used on purpose, and a derived instance would then give a different answer. Copying the lookup into a second method would leave two places to keep in step. When the argument is declared as Type, both forms fit equally well and C# prefers the non-generic one, so the call inside the generic form does not recurse.

Take a class Sample marked with a data contract whose namespace is "urn:demo". A variable declared as Sample gives "urn:demo" now and still does. A Type variable holding typeof(Sample) gives an empty attribute array today, so indexing [0] throws IndexOutOfRangeException; with the overload it gives "urn:demo". That is the one call whose meaning changes, and it could only fail before.

A type without its own attribute still ends in IndexOutOfRangeException in both forms, and a contract inherited from a base class still does not count. Namespace may still be null when the attribute sets none, and the overload carries the same non-null promise as the generic form, so I leave that question alone. The overload also requires a non-null type. Tests should pin the Sample case through both forms, a derived class without its own attribute, and a base-typed variable holding a derived instance, which must still report the base type's namespace.

@@ -147,6 +147,23 @@
 #endregion
 
         /// <summary>
+        /// Retrieves the data contract namespace declared on a specified type.
+        /// </summary>
+        /// <param name="type">The type to examine; it must itself carry the data contract attribute.</param>
+        /// <returns>The namespace.</returns>
+        [NotNull]
+        public static string DataContractStaticNamespace([NotNull] Type type)
+        {
+            ContractUtils.RequiresNotNull(type, "type");
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // Indexing [0] throws IndexOutOfRangeException when type lacks DataContractAttribute.
+            // Inherit is false, so an attribute on a base type does not count.
+            return ((System.Runtime.Serialization.DataContractAttribute) type.GetCustomAttributes(
+                typeof(System.Runtime.Serialization.DataContractAttribute), false)[0]).Namespace;
+        }
+
+        /// <summary>
         /// Retrieves the data contract namespace statically, i.e. without examining object instance.
         /// </summary>
         /// <typeparam name="T">Primary type.</typeparam>
@@ -158,14 +175,10 @@
         {
             ContractUtils.EnsuresNotNullResult<string>();
 
-            // Indexing [0] throws IndexOutOfRangeException when T lacks DataContractAttribute. The
-            // lookup uses the static type T, not the runtime type of dummy, and inherit is false,
-            // so the attribute must sit on T itself.
-            System.Runtime.Serialization.DataContractAttribute dataContractAttribute =
-                (System.Runtime.Serialization.DataContractAttribute) typeof(T).GetCustomAttributes(typeof(System.Runtime.Serialization.DataContractAttribute), false)[0];
+            // The lookup uses the static type T, not the runtime type of dummy.
             // Namespace is whatever the attribute declares, which may be null when the attribute
             // sets none.
-            return dataContractAttribute.Namespace;
+            return DataContractStaticNamespace(typeof(T));
         }
 
 #region GetHashCode
